The pathfinder can cap how many nodes a search expands, but not how long a route may be. A caller who wants only what lies within a movement range must search the whole graph and discard the distant results.

Add a settable MaxDistance that applies to both the targeted search and the search over all nodes. A route exactly at the limit still counts, and no limit applies by default, so current results stay the same. Negative or NaN values should be rejected with ArgumentOutOfRangeException. Changing the limit must never let results cached under the old one leak through.

The only bound a caller can put on a search today is maxIterations, and the header comment says what it measures: each pass expands one node, so it caps work. That says nothing about how far a route reaches. Ten passes can cover a long corridor or a small cluster, depending on the graph. Someone who wants everything within a range of 6 has no number of iterations that expresses it.

The cause sits in the two neighbor loops. Each computes tentGScore, the distance to the neighbor through the current node, and goes straight on to ask whether the neighbor is already open. If it is not, the neighbor is queued however large that distance is. The comment in the targeted search gives a handy case: current at 4 with an edge of 2.5 gives 6.5. With a range of 6 in mind, that neighbor is still queued and will normally be expanded in its turn, along with whatever lies beyond it.

So I want the limit tested exactly there, between computing tentGScore and touching the open set. With the limit at 6, the value 6.5 is greater, the loop moves to the next neighbor, and nothing is queued or recorded for it. With the limit at 6.5 the comparison is false and the neighbor goes in as it does now. The strict comparison is what makes the limit inclusive, which is how people usually read a range.

Skipping a neighbor this way does not condemn it. If it is first seen at 6.5 and dropped, and another node later reaches it at 5, it is still not open, so it is added then at 5. If it is already open at 5 and a route of 6.5 turns up, dropping that route changes nothing, because a longer route would not replace a shorter one anyway. The test therefore belongs to routes and not to nodes, and I need no extra set of rejected nodes.

In the targeted search I could prune harder by comparing totEstDst, the distance plus the estimate to the end, against the limit. I decide against it. The estimate comes from the provider and is multiplied by HeuristicFactor, so it can exceed the real remaining distance, and a route that fits the limit could then be refused. Comparing only the accumulated distance costs a few more expansions but never rejects a route because of a guess. It also gives both searches the same rule. One limitation remains: the limit judges the distance the search actually finds, so a large HeuristicFactor that produces longer routes can push one over it.

Caching is the part that needs care. The header says a call resumes from the earlier state when the start repeats. Once neighbors can be dropped, that state is only right for the limit it was built under. Suppose a search runs with 6 and drops the neighbor at 6.5, and the limit then rises to 10: the node that led there is already closed, so resuming would never offer that neighbor again. Lowering the limit fails the other way, since nodes beyond the new range may already be closed and would be reported as they are.

I could remember the limit beside the previous start and end and compare it at the top of each search. That puts another condition in two places that must agree. Letting the setter throw the state away is simpler: ClearCache already exists for forcing a fresh start, and a limit changes far less often than a search runs. Assigning the value already in force returns early, so code that sets the same range before every call keeps its cache. The price is that changing the limit while results are being enumerated pulls the state from under that enumeration, so the property's documentation warns against it.

A property suits this better than another parameter on the search methods. Those methods are public and virtual, so a new parameter would break any override, and HeuristicFactor and EnableCaching already set the pattern of options on the instance. The default is positive infinity; no distance compares greater than that, so instances that never set it queue the same neighbors as before. NaN would make every comparison false and silently remove the limit, and a negative range has no meaning, so both are refused. Zero is allowed and leaves the start plus anything joined to it by zero-length edges.

The meaning of a null path widens, so the comment on FindShortestPath has to say so. DidReachMaxIterations needs no change: it is true only when a search stopped on its iteration limit while open nodes remained, and dropped neighbors never become open. A null path with that flag false therefore means the search found no route within the limit.

Tests should pin the boundary first: a chain with distances 4 and 6.5 yields the far node at a limit of 6.5 and not at 6, in both kinds of search. Next come the cache cases on one instance with the same start: search at 6, raise to 10 and expect the far node, then lower to 6 and expect it gone. A node reachable at 6.5 and also at 5 should be found at 5 under a limit of 6. Finally, NaN and -1 should throw and leave the previous limit in place.

@@ -5,7 +5,9 @@
  * table, and the predecessor table that ReconstructPath walks backwards to build a path. When
  * caching is on and the start repeats, a call resumes from that state instead of starting over,
  * and it re-scores the open queue if the target or the kind of search changed. Each pass of a
- * search loop expands one node, so maxIterations caps the work done per call.
+ * search loop expands one node, so maxIterations caps the work done per call. MaxDistance caps the
+ * length of the routes instead: neighbors past it are never queued, and changing it discards the
+ * shared state, because that state is only valid for the limit it was built under.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private TNode _prevEnd; 
         private bool  _hasPrevEnd;
 
+        /// <summary>
+        /// Limit behind MaxDistance; all cached state was built under this value.
+        /// </summary>
+        private float _maxDistance = float.PositiveInfinity;
+
         private static readonly OpenNodeComparer _comparer = new OpenNodeComparer();
 
 
@@ -57,6 +64,34 @@
         public float HeuristicFactor {get;set;}
 
         public bool EnableCaching {get;set;}
+
+        /// <summary>
+        /// Longest distance from the start that a route may have, in every search on this instance.
+        /// A route of exactly this length is accepted; the default, positive infinity, sets no
+        /// limit.
+        /// </summary>
+        /// <remarks>
+        /// A new value discards the cached state, as ClearCache does, so it should not be changed
+        /// while a sequence of results is being enumerated.
+        /// </remarks>
+        public float MaxDistance {
+            get { return _maxDistance; }
+            set {
+                // NaN would compare false against every distance and silently lift the limit.
+                if( float.IsNaN(value) || value < 0f ) {
+                    throw new ArgumentOutOfRangeException( "value", "MaxDistance must be zero or greater." );
+                }
+
+                if( value == _maxDistance ) {
+                    return;
+                }
+
+                // Neighbors dropped under a lower limit would never be offered again by a resumed
+                // search, and nodes closed under a higher one may now be out of range.
+                _maxDistance = value;
+                ClearCache();
+            }
+        }
 
         /// <summary>
         /// Set to true only when a search stopped on its iteration limit while open nodes remained;
@@ -85,8 +120,8 @@
 
 
         /// <summary>
-        /// Returns null when the end was not reached, either because it is unreachable or because
-        /// maxIterations ran out.
+        /// Returns null when the end was not reached, because it is unreachable, because no route
+        /// to it was found within MaxDistance, or because maxIterations ran out.
         /// </summary>
         public virtual CompletedPath<TNode> FindShortestPath( TNode start, TNode end, int maxIterations=int.MaxValue ) {
             float? dst = FindNodeDistance( start, end, maxIterations );
@@ -194,6 +229,12 @@
                     // edge of 2.5 gives 6.5.
                     float tentGScore = _distancesFromStart[current] + _nodeProvider.GetDistanceBetween( current, neighbor );
 
+                    // Only the distance covered so far is tested, since the estimate may be too
+                    // high. A shorter route can still add this neighbor later.
+                    if( tentGScore > _maxDistance ) {
+                        continue;
+                    }
+
                     if( !_open.Contains(neighbor) ) {
                         float estDst = EstimateDistanceBetween( neighbor, end );
                         float totEstDst = estDst + tentGScore;
@@ -303,6 +344,11 @@
 
                     float tentGScore = _distancesFromStart[current] + _nodeProvider.GetDistanceBetween( current, neighbor );
 
+                    // As in the targeted search, a route past the limit is dropped.
+                    if( tentGScore > _maxDistance ) {
+                        continue;
+                    }
+
                     if( !_open.Contains(neighbor) ) {
                         var newNode = new OpenNode( neighbor, tentGScore );
                         _openQueue.Enqueue( newNode );
